When some of the model tests fail, the result says little about the cause. The validation checks do not show which message was expected or the full list that was reported. A missing install resource or a wrong type name in an install batch ends in an exception from somewhere else, and an unresolved template name does not lead back to its step. Failures should state what was expected, what was found and which item is at fault. A refused numeric value should also be required to come with an error text. No existing check may be lost.

The checks in question are correct, but most of them are silent about their cause. They pass or fail on the right condition, and then the person reading the result has to rerun the test under a debugger to learn what actually happened. I want each failure to carry the facts that the test already holds at that moment.

The validation fact is the clearest case. It turns the messages into strings and then runs seven Assert.Contains calls, each with a lambda. A lambda is only a delegate to the assertion, so the failure cannot say that a text starting with, for example, "Culture.FallbackCulture:" was wanted. The library prints the collection in some form, but it probably shortens long strings and long lists, and these messages are whole sentences.

Suppose the self-referring culture is reported under a different property. Under the present lines the sixth assertion fails with a generic statement that no item matched. Under the new lines the failure reads: Expected a message that starts with "Culture.FallbackCulture:" and contains "". Reported: and then every message on its own line. The misplaced message is in that list, so the cause can be read off directly.

To get there I add a small helper, AssertReported, that takes the messages, an optional start and an optional text. I prefer this to giving each of the seven assertions its own hand-written message, because the condition and its description would then be two copies that can drift apart. With the helper, the strings that are searched for are the same strings that are printed. The first check has no start, so null means that any start is accepted, and the default null for the text serves the checks that only look at type and property.

The conditions themselves stay as strict as they are now. Where a check demands both a start and a contained text, both must hold for the same message. The helper uses the same StartsWith and Contains calls on the result of ToString, so the comment about the rendered form still applies. It only needs to name the helper instead of the StartsWith checks.

The entity interface fact has the same gap in the other direction. Assert.Empty on the messages of sickLeave probably prints the objects in the library's general format, and the later check for "InterfaceType" is again a lambda. Both can use the same listing of messages. When nothing at all was reported, the listing says "nothing", because an empty tail after "Reported:" would look like a formatting fault.

In the numeric fact, ValidateValue hands back an error through an out parameter, and both calls ignore it. For 1.5 this wastes the best explanation available: if the value were refused, the test would only say that true was expected. The new assertion appends the error to its message. That is safe, because C# evaluates arguments from left to right, so the call has assigned error before the message is built.

For the value with 27 integer digits I also check that the error is not blank. A refusal without a reason would be of little use to whoever shows it, and the present lines would accept one. I infer from the parameter's name that ValidateValue fills it on refusal, which should be confirmed when the test is run. I deliberately do not pin the wording, since it may well be localized or rephrased.

The install resource fact has the most misleading failures. GetManifestResourceStream returns null for an unknown name, the using statement accepts null, and XamlServices.Load then throws an ArgumentNullException about its stream. That hides the resource name. An assertion inside the using block, before the load, can name the missing resource and list the resources that the assembly does have, which makes a renamed or unembedded file obvious.

The batches behave in a similar way. For a batch with the TypeName "Missing" and the MethodName "InstallDead", assembly.GetType returns null, and calling GetMethod on it raises a NullReferenceException. With the type and the method checked separately, the failure becomes "Batch Missing.InstallDead: the data assembly has no such type." If the type exists but the method does not, the text says so instead. I keep Assert.All here, so that every faulty batch is still examined and not only the first one.

For the steps, the present code concatenates the ContentTemplate and MatchCriteriaQuery names into one sequence of strings. By the time a name fails to resolve, the step it came from and the setting that held it are gone. I could assert both settings inside one Assert.All over the steps, but a wrong ContentTemplate would then hide a wrong MatchCriteriaQuery of the same step. Collecting the unresolved references first, each with its ComponentUuid and its setting, reports all of them at once. Empty MatchCriteriaQuery values are still skipped. A null name counts as unresolved, because GetMethod would otherwise throw before any step could be named.

The change stays within the test class and adds no dependency, since everything comes from LINQ, reflection and the assertions already in use. As these are tests themselves, the sensible verification is to break each input briefly, for instance by changing one resource name or one expected start, and to read the resulting text. On intact data every fact should pass as before, with the non-blank error text as the only condition that is really new.

@@ -47,6 +47,25 @@
             order.Relations.Add(new Relation { Name = "Customer", InvariantFriendlyName = "Customer", Target = customer, BackReferenceName = "Orders" });
             model.Entities.Add(order);
             return model;
+        }
+
+        /// <summary>
+        /// Asserts that one message starts with the given type and property and contains the given
+        /// text; null leaves either one open. A failure lists every message that was reported.
+        /// </summary>
+        private static void AssertReported(IEnumerable<PropertyValidationMessage> messages, string start, string text = null)
+        {
+            var found = messages.Select(m => m.ToString()).Any(t =>
+                (start == null || t.StartsWith(start)) && (text == null || t.Contains(text)));
+            Assert.True(found, string.Format(
+                "Expected a message that starts with \"{0}\" and contains \"{1}\". Reported: {2}", start, text, ListMessages(messages)));
+        }
+
+        /// <summary>Lists the messages one per line for the text of a failed assertion.</summary>
+        private static string ListMessages(IEnumerable<PropertyValidationMessage> messages)
+        {
+            var texts = messages.Select(m => m.ToString()).ToList();
+            return texts.Count == 0 ? "nothing" : Environment.NewLine + string.Join(Environment.NewLine, texts);
         }
 
         [Fact]
@@ -133,18 +152,17 @@
 
             IList<PropertyValidationMessage> messages = new List<PropertyValidationMessage>();
             // Messages are collected into the list passed by reference. ToString renders each one
-            // as type and property, a colon, then the text, which the StartsWith checks depend on.
+            // as type and property, a colon, then the text, which AssertReported depends on.
             // The relation's missing back reference is expected under ModelEntity, not Relation.
             model.Validate(ref messages, true);
-            var texts = messages.Select(m => m.ToString()).ToList();
-
-            Assert.Contains(texts, t => t.Contains("must not have the same name as the declaring entity type"));
-            Assert.Contains(texts, t => t.StartsWith("ModelEntity.BackReferenceName:") && t.Contains("has no BackReferenceName"));
-            Assert.Contains(texts, t => t.StartsWith("ModelEntity.DefaultListName:"));
-            Assert.Contains(texts, t => t.StartsWith("ValidationRule.Condition:") && t.Contains("syntax errors"));
-            Assert.Contains(texts, t => t.StartsWith("LogicalRelation.Condition:"));
-            Assert.Contains(texts, t => t.StartsWith("Culture.FallbackCulture:"));
-            Assert.Contains(texts, t => t.StartsWith("Model.Cultures:"));
+
+            AssertReported(messages, null, "must not have the same name as the declaring entity type");
+            AssertReported(messages, "ModelEntity.BackReferenceName:", "has no BackReferenceName");
+            AssertReported(messages, "ModelEntity.DefaultListName:");
+            AssertReported(messages, "ValidationRule.Condition:", "syntax errors");
+            AssertReported(messages, "LogicalRelation.Condition:");
+            AssertReported(messages, "Culture.FallbackCulture:");
+            AssertReported(messages, "Model.Cultures:");
 
             // The element's own findings are its IDataErrorInfo error.
             Assert.Contains("no BackReferenceName", order.Error);
@@ -259,12 +277,14 @@
             // With IDuration implemented by matching properties, validation is expected to report
             // nothing.
             sickLeave.Validate(ref messages, true);
-            Assert.Empty(messages);
+            Assert.True(messages.Count == 0, "SickLeave must validate without messages. Reported: " + ListMessages(messages));
 
             // Only interfaces marked as ModelEntityInterface that declare nothing but properties qualify.
             sickLeave.ImplementedInterfaces.Add(new ModelEntityInterface { InterfaceType = typeof(IDisposable) });
             sickLeave.Validate(ref messages, true);
-            Assert.Contains(messages, m => m.PropertyName == "InterfaceType");
+            Assert.True(
+                messages.Any(m => m.PropertyName == "InterfaceType"),
+                "IDisposable must be refused with a message for InterfaceType. Reported: " + ListMessages(messages));
         }
 
         /// <summary>
@@ -326,8 +346,12 @@
             string error;
             // Precision 30 and scale 5 leave 25 integer digits. This value has 27 digits before
             // the point, so it fails, while 1.5 fits.
-            Assert.False(amount.ValidateValue(100000000000000000000000000m, out error));
-            Assert.True(amount.ValidateValue(1.5m, out error));
+            Assert.False(
+                amount.ValidateValue(100000000000000000000000000m, out error),
+                "A value with 27 integer digits must not fit precision 30 and scale 5.");
+            // A refusal has to give its reason; the wording is left open.
+            Assert.False(string.IsNullOrWhiteSpace(error), "The refused value must come with an error text.");
+            Assert.True(amount.ValidateValue(1.5m, out error), "1.5 must fit precision 30 and scale 5, but the error is: " + error);
         }
 
         [Fact]
@@ -410,6 +434,9 @@
             {
                 using (var stream = assembly.GetManifestResourceStream(name))
                 {
+                    Assert.True(
+                        stream != null,
+                        "The data assembly has no resource " + name + ". It has: " + string.Join(", ", assembly.GetManifestResourceNames()));
                     return (InstallationGroup)XamlServices.Load(stream);
                 }
             }
@@ -422,14 +449,28 @@
             // The first step is pinned by its component identifier, so the order of steps in the
             // resource matters.
             Assert.Equal(new Guid("65c47852-eea9-4926-942d-dec052c80e4b"), steps[0].ComponentUuid);
-            Assert.All(steps.Select(s => s.ContentTemplate).Concat(steps.Select(s => s.MatchCriteriaQuery).Where(q => q.Length > 0)), name =>
-                Assert.NotNull(templates.GetMethod(name, new[] { typeof(string) })));
+            // Each name keeps its step and setting, so that a failure leads back to the resource.
+            var unresolved = steps.Select(s => new { s.ComponentUuid, Setting = "ContentTemplate", Name = s.ContentTemplate })
+                .Concat(steps.Where(s => s.MatchCriteriaQuery.Length > 0)
+                    .Select(s => new { s.ComponentUuid, Setting = "MatchCriteriaQuery", Name = s.MatchCriteriaQuery }))
+                .Where(r => r.Name == null || templates.GetMethod(r.Name, new[] { typeof(string) }) == null)
+                .Select(r => string.Format("{0} \"{1}\" of step {2}", r.Setting, r.Name, r.ComponentUuid))
+                .ToList();
+            Assert.True(
+                unresolved.Count == 0,
+                "InstallSystemObjectsTemplates has no method taking one string for: " + string.Join(", ", unresolved));
             Assert.Contains(steps, s => s.ComponentUuid == SystemComponentUuids.LogicalRelations);
 
             // Each batch names a type and a method in the data assembly, and both must resolve;
             // the first batch must call InstallDead.
             var batches = Load("DaldaVia.Data.Database.Install.InstallSystemEntities.xaml").Components.Cast<CompiledInstallationComponent>().ToList();
-            Assert.All(batches, b => Assert.NotNull(assembly.GetType(b.TypeName).GetMethod(b.MethodName)));
+            Assert.All(batches, b =>
+            {
+                var batch = "Batch " + b.TypeName + "." + b.MethodName;
+                var type = assembly.GetType(b.TypeName);
+                Assert.True(type != null, batch + ": the data assembly has no such type.");
+                Assert.True(type.GetMethod(b.MethodName) != null, batch + ": the type has no such public method.");
+            });
             Assert.Equal("InstallDead", batches[0].MethodName);
         }
     }
